Every time the Belfiore form sets up the main toolbar, buttons that end up enabled are switched off and on again, and the user's rights for tabelle are evaluated twice. Make this refresh cheaper by avoiding the redundant work, with the same final button states.

setToolBarButtons sets Enabled to false on every item of ToolStripPrincipale, then turns close, print and help back on and gives save and delete the value of UserEnable. In Windows Forms each real change of Enabled raises EnabledChanged and invalidates the item, so a button that was on and should stay on pays for two changes that cancel out. The method also builds LevelSecurityUser twice with the same arguments, "tabelle" and Program.userRoles. It probably runs whenever the form becomes the active child, so the waste recurs as the user moves between windows.

I want each item written once, with its final value, because assigning Enabled the value it already has does nothing. The disabling loop can pass over the five items that get an explicit state further down, and those assignments can stay as they are. Folding everything into the loop would also work, but the lookups by name would go, and with them the immediate failure when one of the five buttons is missing from the toolbar. The rights check becomes one local value used for both save and delete.

Take a user with the right, and a toolbar already in this form's state: today the five buttons go off and on, ten changes, and afterwards there are none. Without the right, save and delete are already off, so today only close, print and help flip, six changes, again down to none. An unrelated item left on by another window is still switched off once.

The existing lookups mix casing, as in "deletetoolstripbutton", and the Items indexer ignores case, so the loop has to ignore it too; I compare lower-cased names using the invariant culture. One difference on failure: if the rights check throws, save, print, delete and help keep their previous state instead of being already disabled. A test should pin the final state of all items with and without the right, and count EnabledChanged on a second call, expecting zero. That LevelSecurityUser has no side effects on construction still has to be checked.

@@ -27,6 +27,11 @@
         /// </summary>
         Hashtable item = new Hashtable();
         DataEntityThier.UtilitiesSupport utilitiesSupport = new DataEntityThier.UtilitiesSupport();
+        /// <summary>
+        /// Lower-case names of the toolbar items to which setToolBarButtons gives an explicit state.
+        /// </summary>
+        static readonly string[] pulsantiGestiti = { "closetoolstripbutton", "savetoolstripbutton",
+            "printtoolstripbutton", "deletetoolstripbutton", "helptoolstripbutton" };
 
         public FrmTabellaS()
         {
@@ -281,17 +286,20 @@
 
         public override void setToolBarButtons()
         {
-            // All toolbar items are disabled first. Close, print and help are re-enabled, while
-            // save and delete depend on the user's rights for tabelle. MdiParent must be an
-            // mdiForm for the casts to hold.
+            // Each item is written once with its final state, so unchanged buttons raise no events.
+            // Close, print and help are enabled, save and delete depend on the user's rights for
+            // tabelle, all the others are disabled. MdiParent must be an mdiForm for the casts to
+            // hold.
             foreach (ToolStripItem _item in ((mdiForm)MdiParent).ToolStripPrincipale.Items)
             {
-                _item.Enabled = false;
+                if (Array.IndexOf(pulsantiGestiti, _item.Name.ToLowerInvariant()) < 0)
+                    _item.Enabled = false;
             }
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["closeToolStripButton"].Enabled = true;
-            ((mdiForm)MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled = new DataEntityThier.LevelSecurityUser("tabelle", Program.userRoles).UserEnable;
+            bool _userEnable = new DataEntityThier.LevelSecurityUser("tabelle", Program.userRoles).UserEnable;
+            ((mdiForm)MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled = _userEnable;
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["printToolStripButton"].Enabled = true;
-            ((mdiForm)MdiParent).ToolStripPrincipale.Items["deletetoolstripbutton"].Enabled = new DataEntityThier.LevelSecurityUser("tabelle", Program.userRoles).UserEnable;
+            ((mdiForm)MdiParent).ToolStripPrincipale.Items["deletetoolstripbutton"].Enabled = _userEnable;
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["helpToolStripButton"].Enabled = true;
         }
     }
